The archive dataset for bilans keeps headers (bilans_arh) and their items (bilans_arh_stavka) side by side, but nothing links them. Every caller that wants the items of one archived bilans, the header of an item, or a header by id has to scan the tables and compare bilans_arh_id by hand. Removing an archive together with its items also has to be done by hand.

Please make the header-to-items link part of the dataset and provide this navigation and removal. Data that loads today must still load: duplicate header ids and items without a header stay accepted.

Today the constructor builds three independent tables and says so openly. The class summary states that no primary key, constraint or DataRelation is declared, and that matching across tables is left to the reader. The comment above bilans_arh adds that the header and the item table share the bilans_arh_id column name, "but no relation ties them together". So the link exists only by convention. From what I know of the program, Bilans.cs loops over every bilans_arh_stavka row, and FormBilansi does the same over bilans_arh. That is the scanning I want to move into the dataset.

The natural tool is a DataRelation from bilans_arh.bilans_arh_id to bilans_arh_stavka.bilans_arh_id. The column types already match (both int), so Relations.Add works. The important choice is the last argument. With constraints on, the DataSet would put a UniqueConstraint on the header column and a ForeignKeyConstraint on the items. Loading duplicate header ids, or items whose header is not loaded, would then throw. The class summary promises those rows are accepted, and the DAL fill paths probably depend on that. So I create the relation with createConstraints false. It only gives navigation and enforces nothing.

I considered declaring primary keys instead and looking rows up with Rows.Find. That changes what the tables accept, and Find only covers the header side anyway. I also considered Select with a filter string, which the tests already use on bilans. It still parses a filter for each call and gives no way to go from an item to its header. The relation covers both directions and uses the index the DataSet keeps for it.

On top of the relation I add four helpers, named in the Serbian style of the surrounding code (NoviRed in Bilans.cs). StavkeArhive returns the items of a header. ZaglavljeStavke returns the header of an item. NadjiArhivu finds a header by id. ObrisiArhivu deletes a header together with its items. I also expose the relation as a property and its name as a public constant, following how the tables are exposed by name.

Edge cases shape these helpers. A header made with NewRow but not yet added to the table, as FormBilansi does, is Detached. GetChildRows on such a row is not something I want to rely on, so StavkeArhive returns an empty array for it. A Deleted row has no default version, and asking for its children with the default version throws. For a Deleted header I therefore ask with DataRowVersion.Original. That finds items whose original bilans_arh_id equals the id the header had. A header whose bilans_arh_id is DBNull finds no items, because the relation does not match null keys.

For the parent direction I deliberately avoid GetParentRow. Without a unique constraint, two headers may share an id, and GetParentRow throws when it finds more than one parent. GetParentRows returns all of them, and ZaglavljeStavke takes the first or returns null when there is none. Items that are Detached get null, and Deleted items are handled with the Original version, as on the child side.

Here is an example. Say bilans_arh holds a header with id 5. bilans_arh_stavka holds two items with bilans_arh_id 5 and one with 7. Today a caller walks all three items and compares each id with 5. With the relation, StavkeArhive(header) returns the two matching rows. ZaglavljeStavke on the item with 7 returns null, because no header 7 exists, and nothing throws. Now add a second header with id 5, which the class still allows. ZaglavljeStavke on either id-5 item returns the first of the two headers instead of throwing.

NadjiArhivu is a plain loop over bilans_arh. It skips Deleted rows, whose current values cannot be read, and rows whose id is DBNull. It compares the rest with Convert.ToInt32. Rows.Find would need a primary key, which I am not adding. If ids repeat, the first match in table order wins, the same rule as on the item side.

ObrisiArhivu uses Delete, not Rows.Remove. The DAL's UpdateBilans probably pushes changes through the row states, and Delete leaves archived rows marked Deleted so the deletion can reach the database. Rows still in the Added state disappear at once. The items go first, and each is checked so a row that is already Deleted is not deleted again. A header that is already Deleted or still Detached is left alone, which avoids deleting a row twice or deleting one that is not in the table.

Several comments become false and must be fixed. These are the class summary, the comment before bilans_arh, the constructor summary (the relation is Relations[0], as the tables are indexed), and the Serbian header comment at the top. The comment on the table properties is still true and I leave it as it is. Nothing existing is renamed. Table order and column order are unchanged, so callers that read by position or name keep working. Clear on either table is still allowed, because with no constraint the DataSet has no foreign key to check. One visible difference is that the set now has a relation, so WriteXmlSchema output would include it. The archive is stored through the DAL rather than as XML, so this probably does not matter.

A test should pin down several things. A fresh DataSetBilans has exactly one relation, under the constant name, and no constraints on either archive table. Adding two headers with the same id and an item with an unknown header id does not throw. StavkeArhive returns exactly the matching items, and an empty array for a Detached header. ZaglavljeStavke returns the first of duplicate headers and null for an orphan item. NadjiArhivu returns null for a missing id. After ObrisiArhivu on added rows, both the header and its items are gone from Rows.

@@ -2,6 +2,7 @@
  * Skup podataka bilansa: tabela bilans sa izračunatim redovima (Bilans.Compute/ComputeInit) i
  * tabele arhive bilans_arh (zaglavlje) i bilans_arh_stavka (stavke), koje pune i snimaju
  * DAL.GetBilans, GetBilansi i UpdateBilans. Kolone koje baza vrati a ovde ih nema dodaje Fill.
+ * Stavke su za zaglavlje vezane relacijom preko bilans_arh_id, bez ikakvih ograničenja.
  */
 namespace Norvovik.Bilans {
     using System;
@@ -9,15 +10,20 @@
 
     /// <summary>
     /// Each of the three tables is reached only by its name through the properties below. No
-    /// primary key, constraint or DataRelation is declared, so rows with duplicate ids are accepted
-    /// and any matching across the tables is left to the code that reads them.
+    /// primary key or constraint is declared, so rows with duplicate ids are accepted. Items are
+    /// tied to their archive header by a relation on bilans_arh_id that enforces nothing; the
+    /// helpers below use it to move between headers and items.
     /// </summary>
     public class DataSetBilans : DataSet {
+
+        /// <summary>Name under which the header-to-items relation is registered in Relations.</summary>
+        public const string RelacijaArhivaStavke = "bilans_arh_stavke";
 
         /// <summary>
         /// The tables are added in a fixed order: bilans is Tables[0], bilans_arh is Tables[1] and
         /// bilans_arh_stavka is Tables[2]. Within each table, the column order follows the order of
-        /// the Add calls, which matters to any code that reads columns by position.
+        /// the Add calls, which matters to any code that reads columns by position. The only
+        /// relation, from bilans_arh to bilans_arh_stavka, is Relations[0].
         /// </summary>
         public DataSetBilans() {
             this.DataSetName = "DataSetBilans";
@@ -43,8 +49,8 @@
             t.Columns.Add("d1", typeof(DateTime));
             t.Columns.Add("d2", typeof(DateTime));
 
-            // The header table and the item table share the bilans_arh_id column name, but no
-            // relation ties them together.
+            // The header table and the item table share the bilans_arh_id column, through which
+            // the relation added at the end of the constructor ties each item to its header.
             t = this.Tables.Add("bilans_arh");
             t.Columns.Add("bilans_arh_id", typeof(int));
             t.Columns.Add("cp_preduzece_id", typeof(int));
@@ -86,6 +92,14 @@
             t.Columns.Add("v4", typeof(decimal));
             t.Columns.Add("name", typeof(string));
             t.Columns.Add("naslov", typeof(string));
+
+            // Items hang off their header through bilans_arh_id. The relation is created without
+            // constraints: no unique key is put on bilans_arh and no foreign key on the items, so
+            // duplicate header ids and items without a header are still accepted.
+            this.Relations.Add(RelacijaArhivaStavke,
+                this.Tables["bilans_arh"].Columns["bilans_arh_id"],
+                t.Columns["bilans_arh_id"],
+                false);
         }
 
         /// <summary>
@@ -103,5 +117,76 @@
         public DataTable bilans_arh_stavka {
             get { return this.Tables["bilans_arh_stavka"]; }
         }
+
+        /// <summary>
+        /// Like the tables, the relation is looked up by name on every call and is null if it has
+        /// been removed from the set.
+        /// </summary>
+        public DataRelation arhiva_stavke {
+            get { return this.Relations[RelacijaArhivaStavke]; }
+        }
+
+        /// <summary>
+        /// Returns the items of a bilans_arh row of this set. A header not yet added to the table,
+        /// or one whose bilans_arh_id is empty, has no items and gets an empty array. For a
+        /// deleted header the items still current under its original id are returned.
+        /// </summary>
+        public DataRow[] StavkeArhive(DataRow zaglavlje) {
+            if (zaglavlje.RowState == DataRowState.Detached) {
+                return new DataRow[0];
+            }
+            if (zaglavlje.RowState == DataRowState.Deleted) {
+                return zaglavlje.GetChildRows(RelacijaArhivaStavke, DataRowVersion.Original);
+            }
+            return zaglavlje.GetChildRows(RelacijaArhivaStavke);
+        }
+
+        /// <summary>
+        /// Returns the header of a bilans_arh_stavka row, or null if there is none. Since header ids
+        /// are not unique, the first matching header is returned when several share the id.
+        /// </summary>
+        public DataRow ZaglavljeStavke(DataRow stavka) {
+            if (stavka.RowState == DataRowState.Detached) {
+                return null;
+            }
+            DataRow[] zaglavlja = stavka.RowState == DataRowState.Deleted
+                ? stavka.GetParentRows(RelacijaArhivaStavke, DataRowVersion.Original)
+                : stavka.GetParentRows(RelacijaArhivaStavke);
+            return zaglavlja.Length > 0 ? zaglavlja[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the first bilans_arh row, in table order, whose bilans_arh_id equals id, or null.
+        /// Deleted rows and rows without an id are skipped.
+        /// </summary>
+        public DataRow NadjiArhivu(int id) {
+            foreach (DataRow r in this.bilans_arh.Rows) {
+                if (r.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+                object v = r["bilans_arh_id"];
+                if (v != DBNull.Value && Convert.ToInt32(v) == id) {
+                    return r;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes a header together with its items. Rows are marked deleted rather than removed,
+        /// so the deletion can be saved; rows that were only added disappear at once. A header that
+        /// is already deleted or not in the table is left as it is.
+        /// </summary>
+        public void ObrisiArhivu(DataRow zaglavlje) {
+            if (zaglavlje.RowState == DataRowState.Deleted || zaglavlje.RowState == DataRowState.Detached) {
+                return;
+            }
+            foreach (DataRow s in this.StavkeArhive(zaglavlje)) {
+                if (s.RowState != DataRowState.Deleted) {
+                    s.Delete();
+                }
+            }
+            zaglavlje.Delete();
+        }
     }
 }
